AutoMarshalChannelSettings carries lower and upper limits for four tunable values: minimum decision frames, unrecognized symbol count, identical-decision suppression time and minimum unrecognized-decision frames. Nothing honours them. Any integer is accepted, a lower limit may end up above its upper one, and settings saved with such numbers come back unchanged. Make the limits effective: each value should always lie within its own limits, whether it is assigned, its limits are moved, or the settings are loaded or copied. A newly set limit should win over the opposite one. Default settings, faithful copies and the saved format must stay as they are.

The class keeps a Lower and an Upper number beside each of four tunable integers, yet the setters never compare anything. SupressIdenticalDecisionTimeS, MinDecisionFrames, UnrecognizedSymbolsMaxCount and MinUnrecogDecisionFrames each write the incoming value straight to the field. The comment above the first of them says outright that the check stays with the caller. The limits are therefore advice, and one forgetful caller is enough to put a meaningless number into a channel.

The default settings give a concrete case. MinUnrecogDecisionFrames starts at 14 with limits 1 and 100. Assigning 250 today stores 250, and assigning 0 stores 0. With the new setter the same assignments store 100 and 1, while 40 is stored as 40 in both cases. Likewise the suppression time has a default upper limit of 300, so 500 is kept as 500 at present and becomes 300 afterwards.

I prefer clamping to throwing. The header comment already records that the plate width and height setters clamp, so a caller of this class meets that convention elsewhere in it. An ArgumentOutOfRangeException would turn assignments that succeed today into failures, probably in the middle of applying a settings form. Clamping keeps every assignment legal and only changes what is stored when the number is outside its limits.

Another option is a separate validation method that reports bad values and leaves them in place. That would keep the present weakness, because each caller would still have to remember to ask. The limits live in the same object as the values, so the object has all it needs to hold the rule by itself, and the setters are the natural place for it.

Clamping only in the value setters is not enough, since the limits are writable too. If a value is 80 and its upper limit drops from 100 to 50, the value is out of range without ever being assigned. Each limit setter therefore passes the current field back through the value setter once the limits are settled. In this example the value becomes 50. Raising the upper limit again does not bring 80 back, which is the usual price of clamping.

The limits also need an answer for a pair that crosses, because today a Lower can be stored above its Upper. Clamping the new limit against the old one looks tempting but makes the assignment order matter. Moving 1 to 100 up to 200 to 300 by setting Lower first would leave 100 to 300. I let the newly assigned limit win and drag the opposite one along. Lower at 200 gives 200 to 200, and Upper at 300 then gives 200 to 300. Setting Upper first ends with the same pair.

The order between a value and its limits does start to matter. With the default limits, assigning 150 to MinUnrecogDecisionFrames and then raising its Upper to 200 leaves 100, because the value is clamped before the wider range exists. Today it would be 150. Callers that widen a range have to set the limits first. I accept this as a direct consequence of the rule and state it in the comment, so nobody has to discover it.

That same order breaks the copy constructor if I leave it alone. It assigns the first three values ahead of any limits, and MinUnrecogDecisionFrames just ahead of its own pair. A fresh instance has both limits at 0, so a source value of 14 would first be clamped to 0 and then pulled up to 1 when Lower arrives. The copy would hold 1 instead of 14. Each pair therefore has to be assigned before the value it limits.

With that order the intermediate states are harmless. On the new instance, Lower at 1 drags Upper from 0 to 1, Upper at 100 opens the range, and then 14 is stored as 14. I keep the constructor going through the properties instead of writing fields, since that matches how the rest of it reads, and a short comment explains why the sequence is not arbitrary.

GetDefaultSettings hides the same trap in a less obvious form. It writes _minUnrecogDecisionFrames directly as 14 but sets the two matching limits through their properties. With active limit setters, Lower at 1 would drag Upper to 1 and clamp 14 down to 1, and the later 100 would not restore it. The default would silently change. Writing those two limits to their fields, as the neighbouring entries do, keeps 14 within 1 to 100.

Deserialization fills fields without touching setters, so saved settings could still bring in a number outside its limits. The hook that already raises PlateProbabilityMin to 40 is the right place to repair this. Reassigning each Lower from its own field runs the whole rule: an Upper below it is raised to it, and the value is clamped. For a sound pair the limits stay as stored and only an outlying value moves.

No field is introduced, renamed or given a different type, so the stored shape stays the same and existing data should load as before. The visible difference is that a loaded 250 under an upper limit of 100 now reads 100, and a later save probably writes that corrected number. This is wanted, because otherwise copying a loaded object would change it while the original kept the bad value.

The comparison itself goes into one small private helper built on Math.Max and Math.Min, which System already provides. It assumes lower is not above upper, and the limit setters and the hook guarantee that. ServerCoreSettings takes an AutoMarshalChannelSettings as its channel defaults, and nothing in how it receives or holds that object changes. Whether some other caller deliberately stores values outside the limits still has to be checked.

Tests should first pin that the defaults still give 14 within 1 to 100, and that a copy of them has the same four values and eight limits. Next come assignments below, at and above each limit, then a limit moved past both the value and the opposite limit, in both directions. A last case should run a serialization round trip on data with an outlying value and a crossed pair, since that path bypasses the setters.

@@ -4,9 +4,9 @@
  * upper bounds, country templates, and the UseNnDetector and UseNnRecognizer switches. Instances
  * come from three places: GetDefaultSettings, which fills fixed values through the private
  * constructor; the copy constructor, which copies these members and the inherited ones property by
- * property; and deserialization, after which a hook raises PlateProbabilityMin to at least 40.
- * Only the plate width and height setters clamp values. The Lower and Upper pairs are stored for
- * callers, and nothing here enforces them.
+ * property; and deserialization, after which a hook raises PlateProbabilityMin to at least 40 and
+ * applies the Lower and Upper pairs. The plate width and height setters clamp against each other,
+ * and every value with a Lower and Upper pair is kept inside that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -220,25 +220,25 @@
         }
 
         /// <summary>
-        /// These setters store any int. Nothing checks a value against its Lower and Upper bounds,
-        /// so that check stays with the caller.
+        /// These setters clamp to the current Lower and Upper bounds: with bounds 0 and 300,
+        /// setting 500 stores 300. To use a wider range, assign the bounds before the value.
         /// </summary>
         public int SupressIdenticalDecisionTimeS
         {
             get { return _supressIdenticalDecisionTimeS; }
-            set { _supressIdenticalDecisionTimeS = value; }
+            set { _supressIdenticalDecisionTimeS = KeepInRange(value, _supressIdenticalDecisionTimeSLower, _supressIdenticalDecisionTimeSUpper); }
         }
 
         public int MinDecisionFrames
         {
             get { return _minDecisionFrames; }
-            set { _minDecisionFrames = value; }
+            set { _minDecisionFrames = KeepInRange(value, _minDecisionFramesLower, _minDecisionFramesUpper); }
         }
 
         public int UnrecognizedSymbolsMaxCount
         {
             get { return _unrecognizedSymbolsMaxCount; }
-            set { _unrecognizedSymbolsMaxCount = value; }
+            set { _unrecognizedSymbolsMaxCount = KeepInRange(value, _unrecognizedSymbolsMaxCountLower, _unrecognizedSymbolsMaxCountUpper); }
         }
 
         public bool IsEntranceDecisionSupressed
@@ -260,43 +260,73 @@
         }
 
         /// <summary>
-        /// Bound values are stored as given, and nothing stops a Lower value from exceeding its
-        /// Upper value.
+        /// A bound is stored as given. If it crosses the opposite bound, that one is moved to the
+        /// same number, and then the bounded value is clamped again through its own setter.
         /// </summary>
         public int MinDecisionFramesLower
         {
             get { return _minDecisionFramesLower; }
-            set { _minDecisionFramesLower = value; }
+            set
+            {
+                _minDecisionFramesLower = value;
+                _minDecisionFramesUpper = Math.Max(_minDecisionFramesUpper, value);
+                MinDecisionFrames = _minDecisionFrames;
+            }
         }
 
         public int MinDecisionFramesUpper
         {
             get { return _minDecisionFramesUpper; }
-            set { _minDecisionFramesUpper = value; }
+            set
+            {
+                _minDecisionFramesUpper = value;
+                _minDecisionFramesLower = Math.Min(_minDecisionFramesLower, value);
+                MinDecisionFrames = _minDecisionFrames;
+            }
         }
 
         public int UnrecognizedSymbolsMaxCountLower
         {
             get { return _unrecognizedSymbolsMaxCountLower; }
-            set { _unrecognizedSymbolsMaxCountLower = value; }
+            set
+            {
+                _unrecognizedSymbolsMaxCountLower = value;
+                _unrecognizedSymbolsMaxCountUpper = Math.Max(_unrecognizedSymbolsMaxCountUpper, value);
+                UnrecognizedSymbolsMaxCount = _unrecognizedSymbolsMaxCount;
+            }
         }
 
         public int UnrecognizedSymbolsMaxCountUpper
         {
             get { return _unrecognizedSymbolsMaxCountUpper; }
-            set { _unrecognizedSymbolsMaxCountUpper = value; }
+            set
+            {
+                _unrecognizedSymbolsMaxCountUpper = value;
+                _unrecognizedSymbolsMaxCountLower = Math.Min(_unrecognizedSymbolsMaxCountLower, value);
+                UnrecognizedSymbolsMaxCount = _unrecognizedSymbolsMaxCount;
+            }
         }
 
         public int SupressIdenticalDecisionTimeSLower
         {
             get { return _supressIdenticalDecisionTimeSLower; }
-            set { _supressIdenticalDecisionTimeSLower = value; }
+            set
+            {
+                _supressIdenticalDecisionTimeSLower = value;
+                _supressIdenticalDecisionTimeSUpper = Math.Max(_supressIdenticalDecisionTimeSUpper, value);
+                SupressIdenticalDecisionTimeS = _supressIdenticalDecisionTimeS;
+            }
         }
 
         public int SupressIdenticalDecisionTimeSUpper
         {
             get { return _supressIdenticalDecisionTimeSUpper; }
-            set { _supressIdenticalDecisionTimeSUpper = value; }
+            set
+            {
+                _supressIdenticalDecisionTimeSUpper = value;
+                _supressIdenticalDecisionTimeSLower = Math.Min(_supressIdenticalDecisionTimeSLower, value);
+                SupressIdenticalDecisionTimeS = _supressIdenticalDecisionTimeS;
+            }
         }
 
         public bool MakeUnrecogDecisionByMotion
@@ -308,19 +338,29 @@
         public int MinUnrecogDecisionFrames
         {
             get { return _minUnrecogDecisionFrames; }
-            set { _minUnrecogDecisionFrames = value; }
+            set { _minUnrecogDecisionFrames = KeepInRange(value, _minUnrecogDecisionFramesLower, _minUnrecogDecisionFramesUpper); }
         }
 
         public int MinUnrecogDecisionFramesLower
         {
             get { return _minUnrecogDecisionFramesLower; }
-            set { _minUnrecogDecisionFramesLower = value; }
+            set
+            {
+                _minUnrecogDecisionFramesLower = value;
+                _minUnrecogDecisionFramesUpper = Math.Max(_minUnrecogDecisionFramesUpper, value);
+                MinUnrecogDecisionFrames = _minUnrecogDecisionFrames;
+            }
         }
 
         public int MinUnrecogDecisionFramesUpper
         {
             get { return _minUnrecogDecisionFramesUpper; }
-            set { _minUnrecogDecisionFramesUpper = value; }
+            set
+            {
+                _minUnrecogDecisionFramesUpper = value;
+                _minUnrecogDecisionFramesLower = Math.Min(_minUnrecogDecisionFramesLower, value);
+                MinUnrecogDecisionFrames = _minUnrecogDecisionFrames;
+            }
         }
 
         /// <summary>
@@ -355,10 +395,6 @@
             MinPlateSize = channelSettings.MinPlateSize;
             MaxPlateSize = channelSettings.MaxPlateSize;
             IsMotionDetectorEnabled = channelSettings.IsMotionDetectorEnabled;
-
-            MinDecisionFrames = channelSettings.MinDecisionFrames;
-            UnrecognizedSymbolsMaxCount = channelSettings.UnrecognizedSymbolsMaxCount;
-            SupressIdenticalDecisionTimeS = channelSettings.SupressIdenticalDecisionTimeS;
             
             IsSupressIdenticalDecisionOfFirstPlate = channelSettings.IsSupressIdenticalDecisionOfFirstPlate;
             IsSupressIdenticalDecisionOfLastPlate = channelSettings.IsSupressIdenticalDecisionOfLastPlate;
@@ -367,20 +403,25 @@
             IsExitDecisionSupressed = channelSettings.IsExitDecisionSupressed;
             IsUndefinedDirectionDecisionSupressed = channelSettings.IsUndefinedDirectionDecisionSupressed;
 
+            // Each pair of bounds goes before the value it limits. The bounds of a new instance
+            // are both 0, so a value assigned first would be clamped to 0.
             MinDecisionFramesLower = channelSettings.MinDecisionFramesLower;
             MinDecisionFramesUpper = channelSettings.MinDecisionFramesUpper;
+            MinDecisionFrames = channelSettings.MinDecisionFrames;
 
             UnrecognizedSymbolsMaxCountLower = channelSettings.UnrecognizedSymbolsMaxCountLower;
             UnrecognizedSymbolsMaxCountUpper = channelSettings.UnrecognizedSymbolsMaxCountUpper;
+            UnrecognizedSymbolsMaxCount = channelSettings.UnrecognizedSymbolsMaxCount;
 
             SupressIdenticalDecisionTimeSLower = channelSettings.SupressIdenticalDecisionTimeSLower;
             SupressIdenticalDecisionTimeSUpper = channelSettings.SupressIdenticalDecisionTimeSUpper;
+            SupressIdenticalDecisionTimeS = channelSettings.SupressIdenticalDecisionTimeS;
 
             MakeUnrecogDecisionByMotion = channelSettings.MakeUnrecogDecisionByMotion;
 
-            MinUnrecogDecisionFrames = channelSettings.MinUnrecogDecisionFrames;
             MinUnrecogDecisionFramesLower = channelSettings.MinUnrecogDecisionFramesLower;
             MinUnrecogDecisionFramesUpper = channelSettings.MinUnrecogDecisionFramesUpper;
+            MinUnrecogDecisionFrames = channelSettings.MinUnrecogDecisionFrames;
 
             // The inherited barrier, timing, direction, auto-save, module and plate settings
             // follow as plain assignments.
@@ -444,7 +485,8 @@
 
         /// <summary>
         /// Runs after deserialization has filled the fields. It raises a PlateProbabilityMin below
-        /// 40 to 40: a stored 25 becomes 40, while 40 or 55 stays as is.
+        /// 40 to 40: a stored 25 becomes 40, while 40 or 55 stays as is. It also brings each
+        /// bounded value inside its stored bounds.
         /// </summary>
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
@@ -453,6 +495,22 @@
             {
                 PlateProbabilityMin = 40;
             }
+
+            // Deserialization skips the setters. Reassigning a Lower bound raises an Upper bound
+            // that lies below it and clamps the value.
+            MinDecisionFramesLower = _minDecisionFramesLower;
+            UnrecognizedSymbolsMaxCountLower = _unrecognizedSymbolsMaxCountLower;
+            SupressIdenticalDecisionTimeSLower = _supressIdenticalDecisionTimeSLower;
+            MinUnrecogDecisionFramesLower = _minUnrecogDecisionFramesLower;
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearest bound when it lies outside. Expects lower not to
+        /// exceed upper.
+        /// </summary>
+        private static int KeepInRange(int value, int lower, int upper)
+        {
+            return Math.Max(lower, Math.Min(value, upper));
         }
 
         /// <summary>
@@ -494,8 +552,8 @@
                 _supressIdenticalDecisionTimeSUpper = 300,
                 _makeUnrecogDecisionByMotion = false,
                 _minUnrecogDecisionFrames = 14,
-                MinUnrecogDecisionFramesLower = 1,
-                MinUnrecogDecisionFramesUpper = 100,
+                _minUnrecogDecisionFramesLower = 1,
+                _minUnrecogDecisionFramesUpper = 100,
                 _checkedCountries = DefaultPlateTemplates,
                 PlateProbabilityMin = 50
             };
